Several failures in the tray monitor end in an unhandled exception instead of a sensible outcome. If the install information in the registry is short or not numeric, or the PDS file cannot be read, a single click on the tray icon throws. If the updater cannot be started, opening it from the tray throws with no explanation. If closing the updater or notifier fails, or disposing components fails, Exit never reaches the point where the application quits. The language should fall back to English, failures should be reported clearly, and every exit request should actually exit.

The tray form is the only visible entry point of the monitor, so its event handlers are where a user meets every failure. Today almost none of them protect themselves. An exception thrown inside a NotifyIcon mouse handler or a menu click goes to the WinForms thread exception handler. That means a crash dialog or a terminated process, and for a background monitor both are worse than a quiet fallback or a short message.

The clearest case is getCurrentLanguage, which runs on every single click of the icon through m_hnotifyIconSysTray_MouseClick. When the PDS file is missing, it reads the installation information from the registry, takes Substring(0, 4) and passes that to Convert.ToInt32. The comment above those lines already admits the problem: a value shorter than four characters throws ArgumentOutOfRangeException, and non-digits throw FormatException. For example, an installation value of "12" throws ArgumentOutOfRangeException today, and "ab12xyz" throws FormatException. Either way the click handler dies before it sets the menu texts or the Exit entry's enabled state. The method's own summary promises English as the default, so the right outcome for both inputs is English.

I will check the length and parse with int.TryParse instead of Convert.ToInt32. Convert.ToInt32 on a string parses with the current culture and integer style, and int.TryParse with its default overload does the same. So every value that parses today still gives the same code. For "1033abc", both paths read 1033 and ask getLanguageFromLanguageCode for the language. There is one more gap on the same path: if that lookup returns null or an empty string for an unknown code, the method currently returns it unchanged. I will keep English in that case too, which matches what the PDS branch already does for an empty entry. The stored m_hStrCurrentLanguage may therefore hold English where it used to hold null. That is the documented default, and makeSettingsForLanguage does not read its argument anyway.

The PDS branch has a similar, smaller weakness. File.Exists only says the file was there a moment ago. Reading it through getValueForThisKey can still fail if the file is locked by the updater or access is denied, and that probably shows up as IOException or UnauthorizedAccessException. I will catch exactly those two and fall through to the existing empty check, which sets English. I will not catch broadly here, because a parse error of some other kind is something I would rather see than hide. The comment describing the English fallback needs to list these new cases so it stays true.

The second area is starting the updater. Both the double click handler and the Open menu entry call startSDFUProcess directly. That method lives in the other partial file and very probably starts a process. The usual failures there are Win32Exception when the executable is missing or blocked, IOException and its FileNotFoundException subclass, and InvalidOperationException. I will route both handlers through one small method that calls startSDFUProcess and turns those three exception types into an error message box. The message says the updater could not be started and includes the exception text. Sharing one wrapper keeps the two entry points consistent, and putting the catch at the call site avoids rewriting the other file. The caption uses Application.ProductName, because new keys in the form's string resources would need changes to the resource file as well. I can add those later to localise the text.

The third area is exiting, which happens in three places. Both exit messages in WndProc and the Exit menu entry call releaseResources and then Application.Exit. If releaseResources throws, Application.Exit is never reached and the monitor keeps running even though something asked it to close. I will put that pair into one exitApplication method that calls Application.Exit in a finally block, and the three call sites will use it. I chose finally over a catch because I have no good way to handle a disposal failure here. The exception still propagates after the exit has been requested, so it is not swallowed, and the application still quits. The two WndProc checks stay separate ifs, and base.WndProc still runs afterwards as before.

releaseResources has its own ordering problem. It disposes the container first and then the NotifyIcon, which under Mono has to be disposed separately. If the container throws, the icon is never disposed. According to the existing comment, that leaves the icon in the tray and lets its finalizer fail at exit, which is exactly what that code was written to prevent. I will wrap the container disposal in try and dispose the icon in finally, and I will extend the comment to say why it is in finally. Dispose already wraps destroy in try/finally, so with this change a failure in the container no longer leaves either the icon or the base form undisposed.

The Exit menu entry also kills the updater and then the notifier. If killing the updater throws, the notifier is never checked and the application does not exit. Killing a process most likely fails with Win32Exception when access is denied or the process cannot be terminated. I will move the check-and-kill for one process into a helper that catches that exception, records the process name with the exception message, and returns. That way the second process is still tried. After both attempts, if anything could not be closed, a warning names the processes that may still be running, and then the application exits anyway. The user chose Exit, so refusing to exit because a child process resisted would be the wrong trade.

InvalidOperationException from the kill needs separate treatment. With the Process class it usually means the process has already exited, here between isProcessRunning and killProcess. Reporting that as "could not be closed" would mislead, so I will ignore that case and say so in a comment. Whether killProcess really surfaces that exception is probably the case, but it still has to be checked against the other partial file. The order stays updater first, then notifier, and each is killed only if found running, as the existing comment says.

I am deliberately not changing the busy check in the single click handler. When isProcessRunning or isSDFUBusy fails, there is no obviously safe default. Enabling Exit could kill a busy updater, and disabling it could trap the user. The language fix already removes the realistic crash from that handler, and guessing there would hide more than it helps.

The constructor already disposes the base form when construction fails, so I leave it alone. The fixed WM_EXIT_MONITOR id and the registered message names also stay as they are, because other processes post them.

A test should pin down a few things. Constructing and disposing the form still works, as the existing tray test already does on the UI thread. With a registry installation value of "12" or "ab12xyz" and no PDS file, the current language resolves to English instead of throwing. A value such as "1033rest" still resolves through the language code lookup. Disposing the form when the container has already been disposed must not throw. I would also add a check that disposing twice, once from the Exit path and once from Dispose, stays harmless, since exitApplication releases resources before the form's own Dispose does it again.

Callers see no new public surface. Constructing the form, showing it and disposing it all behave as today. The differences a user notices are English instead of a crash for malformed language data, an error box instead of a crash when the updater cannot start, a warning when a child process cannot be closed, and an Exit that always exits.

@@ -73,8 +73,7 @@
             // reaches base.WndProc below.
             if (m_nExitBGApp == f_mMsg.Msg)
             {
-                releaseResources();
-                Application.Exit();
+                exitApplication();
             }
             if (m_nResetFUTimer == f_mMsg.Msg)
             {
@@ -84,8 +83,7 @@
             // the sender posts.
             if (WM_EXIT_MONITOR == f_mMsg.Msg)
             {
-                releaseResources();
-                Application.Exit();
+                exitApplication();
             }
             base.WndProc(ref f_mMsg);
         }
@@ -98,15 +96,38 @@
             // Disposing the container also disposes the tray icon and the context menu that were
             // created in it.
             System.ComponentModel.IContainer hContainer = components;
-            if (hContainer != null)
-            {
-                hContainer.Dispose();
-            }
-            // Mono's NotifyIcon does not join the container it is created with, so it is disposed
-            // here itself; otherwise it stays in the tray and its finalizer fails at exit.
-            if (m_hnotifyIconSysTray != null)
-            {
-                m_hnotifyIconSysTray.Dispose();
+            try
+            {
+                if (hContainer != null)
+                {
+                    hContainer.Dispose();
+                }
+            }
+            finally
+            {
+                // Mono's NotifyIcon does not join the container it is created with, so it is disposed
+                // here itself; otherwise it stays in the tray and its finalizer fails at exit. This
+                // runs in finally so a failure while disposing the container still removes the icon.
+                if (m_hnotifyIconSysTray != null)
+                {
+                    m_hnotifyIconSysTray.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the resources and exits the application. The exit is requested even when
+        /// releasing the resources throws, so the monitor never keeps running after being told to close.
+        /// </summary>
+        private void exitApplication()
+        {
+            try
+            {
+                releaseResources();
+            }
+            finally
+            {
+                Application.Exit();
             }
         }
 
@@ -119,8 +140,45 @@
         private void m_hnotifyIconSysTray_MouseDoubleClick(object f_hObjSender, MouseEventArgs f_hMouseEvntArgs)
         {
             // start the SDFU process
-            startSDFUProcess();
+            startSDFUProcessReportingFailure();
         }//End of function mentioned above
+
+        /// <summary>
+        /// Starts the SDFU process and tells the user when it cannot be started, instead of letting
+        /// the exception escape from the tray event handler.
+        /// </summary>
+        private void startSDFUProcessReportingFailure()
+        {
+            try
+            {
+                startSDFUProcess();
+            }
+            catch (System.ComponentModel.Win32Exception hWin32Exception)
+            {
+                showStartFailure(hWin32Exception);
+            }
+            catch (IOException hIOException)
+            {
+                showStartFailure(hIOException);
+            }
+            catch (InvalidOperationException hInvalidOpException)
+            {
+                showStartFailure(hInvalidOpException);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason why the SDFU process could not be started.
+        /// </summary>
+        /// <param name="f_hException">exception raised while starting the process</param>
+        private void showStartFailure(Exception f_hException)
+        {
+            MessageBox.Show(
+                string.Format("The updater could not be started.{0}{0}{1}", Environment.NewLine, f_hException.Message),
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// On click of the icon in the system tray, the menu texts are set for the current language
@@ -153,7 +211,7 @@
         /// <param name="f_hEvntArgs">Event arguments</param>
         private void m_htlStrpMenuItmOpen_Click(object f_hObjSender, EventArgs f_hEvntArgs)
         {
-            startSDFUProcess();
+            startSDFUProcessReportingFailure();
         }
 
         /// <summary>
@@ -165,19 +223,49 @@
         private void m_htlStrpMenuItmExit_Click(object f_hObjSender, EventArgs f_hEvntArgs)
         {
             // The updater is closed before the notifier, and each is killed only if it is found
-            // running.
-            if (m_hCHSManager.isProcessRunning(SylaZo.CAppStrings.BELMETRO_APP_EXE_NAME))
-            {
-                killProcess(SylaZo.CAppStrings.BELMETRO_APP_EXE_NAME);
-            }
-            if (m_hCHSManager.isProcessRunning(SylaZo.CAppStrings.NOTIFY_APP_EXE_NAME))
-            {
-                killProcess(SylaZo.CAppStrings.NOTIFY_APP_EXE_NAME);
+            // running. A process that cannot be closed does not stop the other one from being tried.
+            List<string> hLstNotClosed = new List<string>();
+            closeProcessForExit(SylaZo.CAppStrings.BELMETRO_APP_EXE_NAME, hLstNotClosed);
+            closeProcessForExit(SylaZo.CAppStrings.NOTIFY_APP_EXE_NAME, hLstNotClosed);
+            if (hLstNotClosed.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Format("The following processes could not be closed and may still be running:{0}{1}",
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, hLstNotClosed.ToArray())),
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
             // Disposing the tray icon before exiting keeps it from staying in the tray after the
-            // process ends.
-            releaseResources();
-            Application.Exit();
+            // process ends; the exit happens even if a process above could not be closed.
+            exitApplication();
+        }
+
+        /// <summary>
+        /// Kills the named process if it is running. A failure to kill it is recorded with its reason
+        /// instead of being thrown, so the exit can go on.
+        /// </summary>
+        /// <param name="f_hStrProcessName">name of the process to close</param>
+        /// <param name="f_hLstNotClosed">receives the processes that could not be closed</param>
+        private void closeProcessForExit(string f_hStrProcessName, List<string> f_hLstNotClosed)
+        {
+            try
+            {
+                if (m_hCHSManager.isProcessRunning(f_hStrProcessName))
+                {
+                    killProcess(f_hStrProcessName);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception hWin32Exception)
+            {
+                f_hLstNotClosed.Add(string.Format("{0} ({1})", f_hStrProcessName, hWin32Exception.Message));
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the running check and the kill, so there is nothing
+                // left to close.
+            }
         }
 
         /// <summary>
@@ -199,12 +287,25 @@
                 SylaZo.CAppUpdateStrings.UPDATER_PDS_FOLDER_NAME);
             string strPDSFilePath = string.Format("{0}\\{1}", strPDSFolder, SylaZo.CAppStrings.PDSFILENAME);
 
-            // English is the fallback when the PDS file has no usable language entry or the
-            // registry gives nothing.
+            // English is the fallback when the PDS file cannot be read or has no usable language
+            // entry, and when the registry gives nothing, a malformed value or an unknown code.
             strLanguage = SylaZo.CLanguages.ENGLISH_LANGUAGE;
             if (File.Exists(strPDSFilePath))
             {
-                strLanguage = CHSManager.getValueForThisKey(strPDSFilePath, SylaZo.CPDSDataStrings.XMLTAG_LANGUAGE_USED);
+                // The file can still be locked or denied after the existence check; that is treated
+                // like a missing language entry.
+                try
+                {
+                    strLanguage = CHSManager.getValueForThisKey(strPDSFilePath, SylaZo.CPDSDataStrings.XMLTAG_LANGUAGE_USED);
+                }
+                catch (IOException)
+                {
+                    strLanguage = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    strLanguage = null;
+                }
                 if (string.IsNullOrEmpty(strLanguage))
                 {
                     strLanguage = SylaZo.CLanguages.ENGLISH_LANGUAGE;
@@ -216,11 +317,19 @@
                 CHSManager.getValueFromRegistry(SylaZo.CAppUpdateStrings.SDFU_CONFIGS_REGISTRY_KEY_PATH, SylaZo.CAppUpdateStrings.SDFU_REGNAME_INSTALLATION_INFORMATION, ref strInstallationInfo);
                 if (!string.IsNullOrEmpty(strInstallationInfo))
                 {
-                    // The first four characters are read as a numeric language code, so a shorter
-                    // value throws ArgumentOutOfRangeException and non-digits throw
-                    // FormatException.
-                    strLanguage = strInstallationInfo.Substring(0, 4);
-                    strLanguage = CHSManager.getLanguageFromLanguageCode(Convert.ToInt32(strLanguage));
+                    // The first four characters are read as a numeric language code. A shorter or
+                    // non-numeric value, or a code that maps to no language, keeps English instead
+                    // of throwing.
+                    int nLanguageCode;
+                    if (strInstallationInfo.Length >= 4 &&
+                        int.TryParse(strInstallationInfo.Substring(0, 4), out nLanguageCode))
+                    {
+                        string strMappedLanguage = CHSManager.getLanguageFromLanguageCode(nLanguageCode);
+                        if (!string.IsNullOrEmpty(strMappedLanguage))
+                        {
+                            strLanguage = strMappedLanguage;
+                        }
+                    }
                 }
             }
             return strLanguage;
